Each destination on the procurement maintenance start page is spread over four parts of the view model: a stored command, the command property the page uses, a one-line navigation method and a reset during cleanup. A new destination has to be wired in all four, and nothing warns if the cleanup step is forgotten. Make each destination something a maintainer declares in one place, with cleanup covering every destination automatically. The five existing commands must keep their names and types, open the same screens, stay the same object between reads and be created afresh after cleanup.

The start view model does one job: it offers five commands, and each opens one area of procurement maintenance. The way it does this costs more than the job deserves. Every destination has a nullable backing field, a property that fills that field on first read, a private method holding a single navigation call, and an assignment to null in Cleanup. The only facts that really differ between destinations are the property name and the navigation call. Everything else is the same shape written five times.

The repetition matters most in Cleanup. The three other parts of the pattern are tied together by the compiler, more or less: a property without its field or its method does not build. The null assignment is tied to nothing. If someone adds a sixth destination and forgets that line, the class compiles, the page works, and the only effect is that one command survives Cleanup while its siblings do not. That is the sort of slip that review misses, so I want cleanup to stop depending on a hand-kept list.

What I want is for a destination to be a single declaration. The property already has to exist, because the page most likely binds to it by name, so it is the natural home for the navigation call too. The storage and the create-on-first-read rule can then move into one shared helper, and Cleanup can empty the shared storage without knowing what is in it.

For storage I choose a dictionary from property name to RelayCommand, called _navigationCommands. The helper, GetNavigationCommand, takes the navigation action and looks up the name. If there is no command yet it builds one from the action and stores it; either way it returns the stored one. This is the same rule as the present null-coalescing expression, written once instead of five times.

The key comes from CallerMemberName and not from an argument at each property. Passing nameof explicitly would work, but it brings back a copy-and-paste hazard: duplicate a property, forget to change the name, and two properties quietly share one command and open the same screen. With the attribute the compiler supplies the name of the property that makes the call, and two properties in a class cannot share a name, so that mistake is not available. The null default on the parameter is only what the attribute requires; calls from a property always receive a real name.

A simpler alternative is to create all five commands up front in get-only properties. That would be shorter still, but it changes what happens after Cleanup. Today the fields become null and the next read builds a new command, so the view model remains usable if it is read again. Get-only properties would either keep the old commands for good or need resetting one by one, which is the list I am trying to get rid of. A single command taking the destination as a parameter would also be compact, but it would take away the five property names that bindings probably rely on.

I also considered keeping the five private methods and handing them to the helper as method groups. That fixes Cleanup but leaves a destination split between a property and a method, and those methods contain nothing beyond the call itself. Their comments mostly repeat the method name, and the one above CompanyMaintainer speaks of a search form maintainer, which does not help a reader. Placing the call inside the property says the same thing once, directly under the comment that names the command.

Moving from method groups to lambdas needs one check, because MVVM Light's RelayCommand holds the target of its action weakly. A lambda that captures a local variable or parameter has a separate closure object as its target, and once that object is collected the command silently does nothing. The lambdas here use only this, so the compiler turns them into instance methods and the delegate's target is the view model itself, exactly as with this.LinkSupplier. The helper passes the action straight to RelayCommand and does not wrap it in another lambda, since a wrapper would capture the parameter and run into precisely that problem.

Take a concrete read of LinkSupplierCommand on a fresh instance. At present _linkSupplierCommand is null, so a RelayCommand around this.LinkSupplier is created and stored, and a second read returns the same object. With the new code the dictionary has no entry under the key "LinkSupplierCommand", so a RelayCommand around the lambda is created and added; the second read finds that entry and returns the same object. Executing it reaches ProcurementMaintenanceNavigationLinkSupplier in both cases, and VMService is looked up when the command runs, not when it is created.

Now take Cleanup after all five properties have been read. At present five assignments set five fields to null. With the new code the dictionary goes from five entries to none in a single call, and base.Cleanup() still follows. If only BuyerResponsibilitiesCommand has been read, there is one entry to drop, and clearing an empty dictionary is harmless when nothing has been read. A later read of any property creates a new command, as it does now. A command that a button still holds from before Cleanup is not affected in either version, because only the view model's own reference goes away.

The dictionary is created in a field initializer, and C# runs those before the base constructor. That matters if the base class ever reads a command or calls Cleanup while it is being constructed: the storage is already there. The field is readonly because Cleanup empties the dictionary and never replaces it, so no later read can find it missing.

There are two small costs. Each property read now allocates a delegate for the lambda even when the command already exists, and a lookup takes the place of a field read. Bindings normally read a command property once when they attach, so neither is worth guarding against. A dictionary is also less forgiving than a plain field if two threads write at once, but these commands are for the page and are probably read only on the UI thread, so I add no locking.

For the rest of the program the class looks the same. The view model locator resolves StartViewModel from the container and exposes it as Start, and nothing about how it is constructed has to change for that. The five public properties keep their names and their RelayCommand type. What disappears is private: the five fields and the five one-line methods. The new usings are all from the standard library, for Action, Dictionary and the caller attribute.

A test should pin down the parts that could go wrong quietly. Two reads of the same property return the same object, and the five properties return five different objects, which proves the keys do not collide. After Cleanup each property returns an object different from the earlier one. With a substitute navigation service, executing each command should call its own navigation method exactly once and no other, and it is worth repeating that after a forced garbage collection while the view model is still referenced, to hold the weak-target reasoning in place. How easily VMService can be substituted still has to be checked.

@@ -1,5 +1,8 @@
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel;
 
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,29 +15,9 @@
     #region Private Fields
 
     /// <summary>
-    /// Link Suppliers Command
+    /// Navigation commands created so far, keyed by the name of the property that exposes them
     /// </summary>
-    private RelayCommand _linkSupplierCommand;
-
-    /// <summary>
-    /// Buyer Responsibilities Command
-    /// </summary>
-    private RelayCommand _buyerResponsibilitiesCommand;
-
-    /// <summary>
-    /// Vessel Responsibilities Command
-    /// </summary>
-    private RelayCommand _vesselResponsibilitiesCommand;
-
-    /// <summary>
-    /// Company Maintainer Command
-    /// </summary>
-    private RelayCommand _companyMaintainerCommand;
-
-    /// <summary>
-    /// Chase Maintainer Command
-    /// </summary>
-    private RelayCommand _chaseMaintainerCommand;
+    private readonly Dictionary<string, RelayCommand> _navigationCommands = new();
     #endregion
 
     #region constructor
@@ -53,80 +36,61 @@
     /// <summary>
     /// Gets the Link Supplier command
     /// </summary>
-    public RelayCommand LinkSupplierCommand => _linkSupplierCommand ?? (_linkSupplierCommand = new RelayCommand(this.LinkSupplier));
+    public RelayCommand LinkSupplierCommand =>
+        this.GetNavigationCommand(() => this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationLinkSupplier());
 
     /// <summary>
     /// Gets the Buyer Responsibilities command
     /// </summary>
-    public RelayCommand BuyerResponsibilitiesCommand => _buyerResponsibilitiesCommand ?? (_buyerResponsibilitiesCommand = new RelayCommand(this.BuyerResponsibilities));
+    public RelayCommand BuyerResponsibilitiesCommand =>
+        this.GetNavigationCommand(() => this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationBuyerResponsibilities());
 
     /// <summary>
     /// Gets the Vessel Responsibilities command
     /// </summary>
-    public RelayCommand VesselResponsibilitiesCommand => _vesselResponsibilitiesCommand ?? (_vesselResponsibilitiesCommand = new RelayCommand(this.VesselResponsibilities));
+    public RelayCommand VesselResponsibilitiesCommand =>
+        this.GetNavigationCommand(() => this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigateVesselResponsibility());
 
     /// <summary>
     /// Gets the Company Maintainer command
     /// </summary>
-    public RelayCommand CompanyMaintainerCommand => _companyMaintainerCommand ?? (_companyMaintainerCommand = new RelayCommand(this.CompanyMaintainer));
+    public RelayCommand CompanyMaintainerCommand =>
+        this.GetNavigationCommand(() => this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationCompanySearch());
 
     /// <summary>
     /// Gets the Chase Maintainer command
     /// </summary>
-    public RelayCommand ChaseMaintainerCommand => _chaseMaintainerCommand ?? (_chaseMaintainerCommand = new RelayCommand(this.ChaseMaintainer));
+    public RelayCommand ChaseMaintainerCommand =>
+        this.GetNavigationCommand(() => this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationChaseMaintainer());
 
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// LinkSupplier
+    /// Gets the navigation command of the calling property, creating it on first use.
+    /// RelayCommand holds the action's target weakly, so the action must capture nothing but this view model.
     /// </summary>
-    private void LinkSupplier()
+    /// <param name="navigate">Opens the destination</param>
+    /// <param name="propertyName">Name of the calling property, supplied by the compiler</param>
+    /// <returns>The command of the calling property</returns>
+    private RelayCommand GetNavigationCommand(Action navigate, [CallerMemberName] string propertyName = null)
     {
-        this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationLinkSupplier();
-    }
+        if (!this._navigationCommands.TryGetValue(propertyName, out var command))
+        {
+            command = new RelayCommand(navigate);
+            this._navigationCommands.Add(propertyName, command);
+        }
 
-    /// <summary>
-    /// BuyerResponsibilities
-    /// </summary>
-    private void BuyerResponsibilities()
-    {
-        this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationBuyerResponsibilities();
-    }
-
-    /// <summary>
-    /// VesselResponsibilities
-    /// </summary>
-    private void VesselResponsibilities()
-    {
-        this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigateVesselResponsibility();
+        return command;
     }
        
-    /// <summary>
-    ///  Search From Maintainer
-    /// </summary>
-    private void CompanyMaintainer()
-    {
-        this.VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationCompanySearch();
-    }
-
-    /// <summary>
-    ///  ChaseMaintainer
-    /// </summary>
-    private void ChaseMaintainer() =>
-        VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationChaseMaintainer();
-
     /// <summary>
     /// The cleanup method is from MVVM Light's ViewModelBase, and is used to clean up references to events or other objects to allow them to be garbage collected.
     /// </summary>
     public override void Cleanup()
     {
-        this._linkSupplierCommand = null;
-        this._buyerResponsibilitiesCommand = null;
-        this._companyMaintainerCommand = null;
-        this._chaseMaintainerCommand = null;
-        this._vesselResponsibilitiesCommand = null;
+        this._navigationCommands.Clear();
         base.Cleanup();
     }
 
